A hero should come back from a knock-out in the same shape it had when it spawned, and today it does not. Buffs given at spawn, including those from the level mode, are wiped on recovery and never return. The wait also depends on which animation is playing, so it can be skipped or restarted, and recovery fails if no revive bar was ever put up. Every knock-out should last its full recovery time once, show true progress throughout, end cleanly however it ends, and leave the hero with its spawn buffs.

A knock-out is meant to be a round trip: the hero goes down, waits out HeroRecoverTime, and gets up as good as new. The present code handles the way down and the wait reasonably, but the way back is incomplete. OnDyingEnd puts HP and UnitBlock back to their defaults and then calls ClearAllBuff, and nothing after that gives any buff back. Init is where buff 30 and the level mode's buffs are handed out, and Init belongs to spawning, not to recovery.

So a hero that spawns with buff 30 and, say, a mode buff 41 has both until the first knock-out. On going down it also gets 1006. On leaving dying the present lines clear all three, and the hero fights the rest of the level with none. What I want is for 1006 and anything picked up in combat to go, while 30 and 41 are there again when the hero stands up.

The simplest way to get that is to give the spawn buffs a method of their own, AddStandingBuffs, which Init calls and OnDyingEnd calls again straight after ClearAllBuff. I considered removing only buff 1006 on recovery instead of clearing everything, but that would let poisons, slows and other combat effects survive a death, which the present clear rules out. Clearing first and then applying the standing set keeps that rule and uses the same sequence as a spawn: defaults in place, then buffs on top.

The order matters there. If a standing buff works on HP or UnitBlock, applying it before SetPropertyToDef would lose its effect, so it has to come last. Adding a buff from inside a logic callback should be safe, since OnStartDying already does exactly that with 1006. The mode's buffs are asked for again through ModeHeroBuff rather than remembered from spawn, so a recovery gets whatever the level mode supplies at that moment, just as a fresh hero would.

Pigsy and Wukong both derive from Hero, override Init and call the base version, so they pick this up without changes. If either adds buffs of its own in its Init, those would still be lost on recovery; that has to be checked. I make the new method protected and virtual so that such a subclass has an obvious place to put them, instead of having to hook the end of dying itself.

The second weakness is how the wait begins. OnDying decides that a tick is the first one by testing whether Animation is something other than "death", and only then resets HeroRecoverTime. That ties the clock to a visual detail. If the hero goes down again while its animation is still "death", the reset is skipped and the leftover from last time is used. With a leftover of -0.01, the present code subtracts another frame, finds the value at or below zero and returns "idle" at once, so the second knock-out lasts one tick.

The same test fails the other way too. If anything switches the animation during the wait, the next tick sees a name other than "death", sets it back and also resets HeroRecoverTime. A hero with a 5 s recovery and 1 s left is sent back to 5 s. Whether any buff or effect does this today I have not established, but the clock should not depend on it. I let a flag, mReviveCounting, say whether the current knock-out has started counting. OnStartDying clears it, and the first counted tick sets it. The animation is still put back to "death" when it differs, only without touching the time.

I could reset HeroRecoverTime directly in OnStartDying and avoid the flag. I prefer the flag because the tick already returns early when the property is absent, so the start of the countdown sits behind that check and no second one is needed. If the property only appears while the hero is already down, the count still begins from the default.

The bar has a related problem. The total used for its fill is captured only when the bar object is created, so the total belongs to the effect and not to the knock-out. If the effect is destroyed halfway, the null test creates a new one and takes whatever is left as the total. With 5 s in all, 2 s left and a 0.02 s frame, the present lines compute 1 - 1.98/2, which is 0.01, so the bar jumps back to nearly empty. With the total read when the countdown starts, the same tick gives 1 - 1.98/5, about 0.6. In an undisturbed knock-out both give identical values, because the total is read right after the reset either way.

Then there is the end. OnDyingEnd calls DestroyTimeBar on mCsReviveFXCtrl without asking whether a bar exists. A hero without HeroRecoverTime never gets one, and neither does a hero moved out of dying before its first tick, so leaving dying in those cases throws a null reference. Removing the bar only when there is one closes this. It is part of the same contract, since the end of a knock-out must undo what that knock-out actually set up.

The countdown arithmetic, the 0.5 s reveal effect and the return to "idle" at or below zero stay as they are. I move the start of the count and the bar handling into two small private methods, so the tick reads as start, count, show, reveal, finish. The opening comment says that leaving dying clears all buffs, which would no longer be the whole story, so it has to be brought up to date as well.

Tests should pin down four things. After a recovery the hero holds buff 30 and the mode's buffs once each, and not 1006. A second knock-out entered with the animation already at "death" lasts the full default time. Changing the animation mid-wait leaves the remaining time running on. Leaving dying with no bar present completes without an exception. The one thing I would check in the buff data is that 30 really is a lasting buff and not a one-off spawn effect, because it will now be applied on every recovery.

@@ -2,22 +2,32 @@
  * Hero unit whose death is a timed knock-out rather than a removal. Entering dying zeroes its own
  * UnitBlock and adds buff 1006. Each dying tick releases the target, counts HeroRecoverTime down
  * behind a revive time bar, and returns idle once that time is used up. Leaving dying restores the
- * HP and UnitBlock defaults, clears all buffs and removes the bar.
+ * HP and UnitBlock defaults, replaces all buffs with the standing ones given at spawn, and removes
+ * the bar if there is one.
  */
 using UnityEngine;
 
 public class Hero : AggresiveUnit
 {
     HeroReviveFXCtrl mCsReviveFXCtrl;
+    // Full length of the current knock-out, read once when its countdown starts.
     float mReviveNeedTime;
+    // False from entering dying until the first counted tick of that knock-out.
+    bool mReviveCounting;
 
     public override void Init()
     {
         base.Init();
         logic.AddLogicStart("dying", OnStartDying);
         logic.AddLogicEnd("dying", OnDyingEnd);
-        // Buff 30 is always applied, then any buffs the current level mode supplies; a null array
-        // adds none.
+        AddStandingBuffs();
+    }
+
+    // The buffs a hero carries whenever it is up: applied at spawn and again after each knock-out.
+    // Buff 30 is always applied, then any buffs the current level mode supplies; a null array
+    // adds none.
+    protected virtual void AddStandingBuffs()
+    {
         buffResolver.AddBuff(30, ID);
 
         int[] modeBuffs = LevelManager.Instance.ModeHeroBuff();
@@ -29,6 +39,8 @@
 
     void OnStartDying(string oldState)
     {
+        // The countdown itself starts on the first dying tick that finds HeroRecoverTime.
+        mReviveCounting = false;
         props.SetProp<int>(UnitProperty.UnitBlock, 0);
         buffResolver.AddBuff(1006, ID);
     }
@@ -60,29 +72,23 @@
             return state;
         }
 
-        // The first dying tick switches to the death animation and resets HeroRecoverTime to its
-        // default, so each knock-out waits the full time.
+        if (!mReviveCounting)
+        {
+            StartReviveCountdown();
+        }
+
+        // The animation is only the look of the knock-out: putting it back never touches the
+        // countdown.
         if (Animation != "death")
         {
             Animation = "death";
-            props.SetPropertyToDef(UnitProperty.HeroRecoverTime);
         }
 
         float needWaitTime = props.GetProp<float>(UnitProperty.HeroRecoverTime);
         float curWaitTime = needWaitTime - Time.deltaTime;
         props.SetProp<float>(UnitProperty.HeroRecoverTime, curWaitTime);
 
-        if( mCsReviveFXCtrl == null )
-        {
-            IsoRenderer csReviveFX = VFXPlayer.Play("FX_HeroRevive", Position, Quaternion.identity, false);
-            mCsReviveFXCtrl = csReviveFX.RenderObj.GetComponent<HeroReviveFXCtrl>();
-
-            // The total time is captured once, together with the FX, so the bar fills as 1 -
-            // remaining/total; for example, 5 s total with 2.5 s left gives 0.5.
-            mReviveNeedTime = needWaitTime;
-        }
-
-        mCsReviveFXCtrl.SetTimeBarValue(1.0f - curWaitTime/mReviveNeedTime);
+        ShowReviveProgress(curWaitTime);
 
         float revealTime = 0.5f;
         // Fires on the single tick where the countdown crosses 0.5 s.
@@ -99,16 +105,44 @@
         return state;
     }
 
+    // Resets HeroRecoverTime to its default, so each knock-out waits the full time whatever the
+    // previous one left behind.
+    void StartReviveCountdown()
+    {
+        props.SetPropertyToDef(UnitProperty.HeroRecoverTime);
+        mReviveNeedTime = props.GetProp<float>(UnitProperty.HeroRecoverTime);
+        mReviveCounting = true;
+    }
+
+    // The bar fills as 1 - remaining/total; for example, 5 s total with 2.5 s left gives 0.5. The
+    // total belongs to the knock-out, so a bar that has to be created again carries on from there.
+    void ShowReviveProgress(float remainTime)
+    {
+        if( mCsReviveFXCtrl == null )
+        {
+            IsoRenderer csReviveFX = VFXPlayer.Play("FX_HeroRevive", Position, Quaternion.identity, false);
+            mCsReviveFXCtrl = csReviveFX.RenderObj.GetComponent<HeroReviveFXCtrl>();
+        }
+
+        mCsReviveFXCtrl.SetTimeBarValue(1.0f - remainTime/mReviveNeedTime);
+    }
+
     void OnDyingEnd(string newState)
     {
         props.SetPropertyToDef(UnitProperty.HP);
         props.SetPropertyToDef(UnitProperty.UnitBlock);
+        // Standing buffs go on last, over the restored defaults, as they do at spawn.
         buffResolver.ClearAllBuff();
+        AddStandingBuffs();
 
         AudioManager.Instance.Play("Hero_Generic_Recover");
 
-        mCsReviveFXCtrl.DestroyTimeBar();
-        mCsReviveFXCtrl = null;
+        // There is no bar when dying ends before any counted tick, or without HeroRecoverTime.
+        if( mCsReviveFXCtrl != null )
+        {
+            mCsReviveFXCtrl.DestroyTimeBar();
+            mCsReviveFXCtrl = null;
+        }
     }
 
     public override bool isLogicTransitionValid(string fromState, string toState)
